The turntable table can draw a weighted random row, but nothing tells a caller how likely a given row is. A screen that shows players the odds has to add up the weights itself. Offer each row's chance by id, leaving the draw unchanged.

The loader hands out two things today, as its header says: the first goods item of a row by id, and a weighted random row. Random returns a Tab_Turntable and nothing else, and the summed weights sit in the private fields arr_weight and total_weight. TableManager exposes the loader as its public Turntable field, so other code can draw a row but cannot ask for its odds. Code that wants to show them has to walk the rows and divide the weights itself, which repeats a rule that belongs beside the draw.

I add GetChance, which takes a row id and returns a float from 0 to 1. It goes over the rows once, sums every Weight, remembers the weight of the row whose Id matches, and divides. I considered reading total_weight, but Random fills its cache only behind the arr_weight null check, so a screen asking for odds before the first draw would find a total of zero. Moving the cache building into a shared helper would solve that, at the price of reworking Random for a short sum over what is probably a small table. Summing on each call keeps the draw untouched, and the header comment has to say that this figure is not cached like the other two lookups.

Take three rows with weights 2, 0 and 3. At present a caller can only draw one of them. With GetChance the rows report 0.4, 0 and 0.6. The cast to float comes before the division; without it, integer division would turn 2 / 5 into 0.

An id that matches no row leaves the weight at 0, so the answer is 0 and not an exception. If the weights add up to zero there is no proportion to report, so every id gets 0 and the division is skipped; the summary comment states both cases. A test should pin the 2, 0, 3 example, an unknown id, a table whose weights are all zero, and a call made before any draw.

@@ -1,6 +1,7 @@
 /*
- * Loads the turntable table and offers the first goods item of a row by id and a weighted random
- * row. Both lookups are built on first use and then reused.
+ * Loads the turntable table and offers the first goods item of a row by id, the chance of a row by
+ * id and a weighted random row. The goods and weight lookups are built on first use and then
+ * reused; the chance is summed from the rows on each call.
  */
 using System.Collections.Generic;
 using Framework.Runtime.Table;
@@ -54,6 +55,25 @@
         private int[,] arr_weight;
         private int total_weight;
 
+        /// <summary>
+        /// Chance of the row by weight, from 0 to 1. It is 0 for an unknown id, and for every id when
+        /// the weights add up to zero.
+        /// </summary>
+        public float GetChance(int id)
+        {
+            int weight = 0;
+            int total = 0;
+            foreach (var item in tableMap.Values)
+            {
+                total += item.Weight;
+                if (item.Id == id)
+                {
+                    weight = item.Weight;
+                }
+            }
+            return total > 0 ? (float)weight / total : 0f;
+        }
+
         public Tab_Turntable Random()
         {
             Tab_Turntable package = null;
